Database columns and tables are often named with underscores, such as order_id or ORDER_ID, but the case rules of c:value only change the first character or the whole text. The replace attribute can strip the underscores, but it cannot capitalise the word that follows each one. Templates need a rule value, rule="underscorepascal", that turns such names into Pascal case, so that order_id and ORDER_ID both render as OrderId.

The rule attribute is resolved by ProcessRules, which looks the rule value up in DicProcessProperties and runs the matching handler on the shared StringBuilder. Only four case rules exist. upper and lower change the whole text. camel and pascal change only the first character: "order_id" with rule="pascal" gives "Order_id", and "ORDER_ID" with rule="camel" gives "oRDER_ID". A rule value that is not a key in the dictionary does nothing, so rule="underscorepascal" leaves "order_id" as it is today. None of these rules can produce OrderId from a snake-case or upper-case database name, and a code generator needs exactly that.

I could try to build this out of replace, but ProcessReplace only swaps fixed substrings. It would need one pair for every letter that can follow an underscore, and it still could not lowercase the rest of an upper-case name. The better fit is a new case rule that sits beside the other four. Its constant goes next to VALUE_RULE_PASCAL, the handler is registered in the same block of DicProcessProperties, and the method follows the same pattern as the other rule methods: build the new string, clear the builder, and append the result. ProcessRules needs no change, because it already dispatches any rule value that is a key in that dictionary. Lookup stays case-sensitive, so the value must be written exactly as underscorepascal.

The new method splits the text on '_'. For each part it uppercases the first character, lowercases the rest, and joins the parts with no separator. Lowercasing the rest is what lets "ORDER_ID" become "OrderId" rather than "ORDERID". The cost is that a mixed-case part loses its inner capitals: "OrderId_type" gives "OrderidType". Since the rule is opt-in and meant for underscore-style names, I accept that and will document it. Empty parts, which come from leading, trailing or doubled underscores, are skipped, so "_order__id_" also gives "OrderId". Unlike camel and pascal, nothing here indexes str[0] on the whole text. Each part is checked for length first, so there is no index error. Like the existing rules, the method uses the parameterless ToUpper and ToLower, so it follows the current culture.

Ordering needs care. ProcessProperty runs replace before the rule, so a template that also uses replace="_," would remove the underscores before the rule sees them. In that case the rule only capitalises the first letter and lowercases the rest. Prefix and suffix are still added afterwards, so they stay untouched. One edge case changes behaviour: a value made only of underscores, such as "__", becomes empty after the rule. ProcessProperty checked the length before the steps ran, so prefix and suffix are still applied to the empty text. That matches how replace can already empty a value.

A test should cover "order_id", "ORDER_ID" and "_order__id_", each giving "OrderId". It should check that "orderid" without underscores gives "Orderid". It should also confirm that rule="UnderscorePascal" is still ignored, and that prefix="I" with rule="underscorepascal" on "order_id" yields "IOrderId".

@@ -52,6 +52,7 @@
         private const string VALUE_RULE_LOWER = "lower";
         private const string VALUE_RULE_CAMEL = "camel";
         private const string VALUE_RULE_PASCAL = "pascal";
+        private const string VALUE_RULE_UNDERSCOREPASCAL = "underscorepascal";
 
         private const string VALUE_COLUMN_COLUMNNAME = "columnname";
         private const string VALUE_COLUMN_COLUMNTYPE = "columntype";
@@ -80,6 +81,7 @@
                     dicProcessProperties.Add(VALUE_RULE_LOWER, new ProcessHandler<object>(this.ProcessRulesLower));
                     dicProcessProperties.Add(VALUE_RULE_CAMEL, new ProcessHandler<object>(this.ProcessRulesCamel));
                     dicProcessProperties.Add(VALUE_RULE_PASCAL, new ProcessHandler<object>(this.ProcessRulesPascal));
+                    dicProcessProperties.Add(VALUE_RULE_UNDERSCOREPASCAL, new ProcessHandler<object>(this.ProcessRulesUnderscorePascal));
                 }
                 return dicProcessProperties;
             }
@@ -350,6 +352,25 @@
             str = str.Remove(0, 1).Insert(0, first);
             sb.Remove(0, sb.Length); sb.Append(str);
         }
+        /// <summary>
+        /// Turns an underscore separated name into Pascal case: "order_id" and "ORDER_ID" both
+        /// become "OrderId". Each part gets an upper first character and a lower rest, so a mixed
+        /// part such as "OrderId_type" gives "OrderidType". Empty parts from leading, trailing or
+        /// doubled underscores are dropped, so "_order__id_" also gives "OrderId".
+        /// </summary>
+        private void ProcessRulesUnderscorePascal(StringBuilder sb, object value)
+        {
+            string[] parts = sb.ToString().Split(new char[] { '_' });
+            StringBuilder result = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                    continue;
+                result.Append(part.Substring(0, 1).ToUpper());
+                result.Append(part.Substring(1).ToLower());
+            }
+            sb.Remove(0, sb.Length); sb.Append(result.ToString());
+        }
         private void ProcessColumnName(StringBuilder sb, ColumnModal value)
         {
             try
